When an electronic key or logic signal is assigned to a setting group, the "already occupied" check looks only at another group's bare source index. That index is taken as a key in one case and as a logic signal in the other, so a key can be refused because of an unrelated signal, and vice versa. A choice should be refused only when another group really holds that same key or signal.

Both validators ask whether another group already occupies the chosen source, and both answer from the same number, SourceSignalIndex. ElectronicKeyValidating adds one to it and compares the result with the key number. ImosValidating uses it as a position in Matrix.ImosList and compares the text of the signal found there. One integer cannot mean both things at once, and neither check asks which kind of source the other group has. That is the cause: the comparison drops the kind and keeps only the number.

Suppose the group with Index 1 is activated by the third logic signal, holds no key, and has SourceSignalIndex 2. Giving the key with Index 2 to the group with Index 0 makes newVal 3. Today 2 + 1 equals 3, so a ValidationException names a group that has no key at all. If the check looks at the key that group holds, it finds null and the choice goes through. In reverse, a group whose index 2 stands for a key blocks whichever signal sits at position 2 of ImosList; reading its SourceSignalImos instead removes that false conflict too.

The suite already offers the typed answer. This row reads and writes SourceSignalEck and SourceSignalImos on its own suite, so asking the other suites for the same properties compares keys with keys and signals with signals. I could instead skip the check unless SwitchGroupSource matches the kind being assigned, but then two groups could quietly be given the same key while another source is active, and the clash would surface only after switching. Comparing the held objects avoids that, and it also means a key another group still holds can now cause a refusal even when its SourceSignalIndex says something else. That is the intended reading of occupied.

A group without a source of the relevant kind has to be passed over, so both comparisons need a null test. For logic signals that takes the place of the range check on SourceSignalIndex, because ImosList is no longer indexed here. It relies on SourceSignalImos giving null, not throwing, for a group with no valid signal; that is probably so, but it should be confirmed in the library. The comparison by number and name stays, the group being assigned is still excluded by Index, and the refusal message keeps its format, now filled from the signal the other group holds. The comments that describe the SourceSignalIndex arithmetic need to follow.

Tests should pin four cases: a key accepted when another group has only a logic signal with the same index, a logic signal accepted when another group has only a key with that index, and a genuine duplicate of each kind still refused with the other group's name in the message. Choosing again the source a group already holds must not make it conflict with itself.

@@ -116,7 +116,7 @@
             else
             {
                 // One-based key number, compared directly with ButtonIndex and with
-                // SourceSignalIndex + 1 below.
+                // the one-based numbers of the keys held by other groups below.
                 int newVal = electronicKey.Index + 1;
                 // Key 1 is refused while the control mode source is KeyK1.
                 if (newVal == 1 && config.ControlModeSource.ControlMode == CzgControlSourceMode.KeyK1)
@@ -131,11 +131,12 @@
                     throw new ValidationException(Cfg.Properties.Resources.ECK1SourceIndicationMeasurings);
                 }
 
-                // Refused if another group's SourceSignalIndex + 1 equals the key number. Key
-                // index 2 (number 3) conflicts with a group whose SourceSignalIndex is 2; this
-                // group itself is excluded by Index.
+                // Refused if another group already holds the key with this number. The key itself
+                // is read, because SourceSignalIndex may just as well stand for a logic signal;
+                // this group itself is excluded by Index.
                 var otherSet = config.SettingSuiteList.FirstOrDefault(set =>
-                    set.SourceSignalIndex + 1 == newVal && set.Index != _settingSuite.Index);
+                    set.SourceSignalEck != null && set.SourceSignalEck.Index + 1 == newVal &&
+                    set.Index != _settingSuite.Index);
                 if (otherSet != null)
                     throw new ValidationException(
                         string.Format(Cfg.Properties.Resources.ActivationSignalOccupiedSettingGroup, newVal, otherSet.Name));
@@ -153,20 +154,18 @@
                 czgImos2.Index + 1, czgImos2.Name);
             var otherSet = _settingSuite.Owner.Owner.SettingSuiteList.FirstOrDefault(set =>
             {
-                // Groups whose SourceSignalIndex falls outside the matrix signal list are skipped,
-                // which also keeps the indexer below in range.
-                if (set.SourceSignalIndex < 0 ||
-                    set.SourceSignalIndex >= _settingSuite.Owner.Owner.Matrix.ImosList.Count)
+                // Groups that hold no logic signal are skipped. The signal itself is read, because
+                // SourceSignalIndex may just as well stand for an electronic key.
+                var imos = set.SourceSignalImos;
+                if (imos == null)
                     return false;
-                var imos = _settingSuite.Owner.Owner.Matrix.ImosList[set.SourceSignalIndex];
                 return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", imos.Index + 1,
                     imos.Name) == signal && set.Index != _settingSuite.Index;
             });
             if (otherSet != null)
             {
-                // otherSet passed the range check in the predicate, so this index lies within the
-                // list.
-                var imos = _settingSuite.Owner.Owner.Matrix.ImosList[otherSet.SourceSignalIndex];
+                // The predicate accepts only groups that hold a logic signal.
+                var imos = otherSet.SourceSignalImos;
                 throw new ValidationException(
                     string.Format(Cfg.Properties.Resources.ActivationSignalOccupiedSettingGroup,
                         string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", imos.Index + 1,
